Code that raises an event with `ValueEventArgs` cannot tell what its handlers did with the value. A handler that deliberately answers null looks the same as no answer, and once the value is replaced the starting value is gone. The raiser should be able to see the starting value, whether a value was supplied since, and whether it differs. It should also be able to put the starting value back or take the current one as the new start. Copies keep this knowledge; equality and serialized data stay as they are. Subclass validation, which now runs twice for most constructed values, should run once.

The class carries one object between the code that raises an event and the handlers that receive it. `Value` has a public setter, and the program's handler delegate passes a `ValueEventArgs` to each handler, so a handler can replace the value while the event is running. After the handlers return, the raiser has only the current content of `_value` to go by.

That is too little for an event that asks a question. The setter validates and then overwrites `_value`, and nothing records that an assignment took place or what was there before. A raiser that needs this today has to keep its own copy of the starting value, and even then it misses the case where a handler assigns something equal to it.

Take an instance constructed with a null value. If no handler touches it, `Value` is null afterwards; if a handler deliberately sets `Value = null`, it is null as well, and the two outcomes are indistinguishable. With the new members the first case gives `IsValueAssigned` false and the second gives true, while `IsValueChanged` is false in both, because null equals null.

The second example is an instance constructed with 5 whose handler assigns 7. At present `Value` reads 7 and the 5 is lost. With tracking, `InitialValue` still reads 5 and both flags are true, and `RestoreValue` brings `Value` back to 5 and clears both. If the handler assigns another 5 instead, `IsValueAssigned` is true and `IsValueChanged` is false.

I keep two separate questions because one flag cannot answer both. Comparing the start with the current value misses a deliberate answer that happens to be equal, and a plain assignment flag says nothing about whether the answer matters. `IsValueChanged` is computed on demand with the static `Equals`, the same comparison the typed `Equals` method applies to `Value`. Computing it on request also means the setter never calls a value's own equality code.

The constructors need attention, because a value passed to a constructor must not count as an answer from a handler. Once the setter marks an assignment, every constructor that goes through it has to clear the mark afterwards. I put that in one private helper, `InitializeValue`, which assigns through the property and then calls `AcceptValue`. The alternative of writing the field directly would skip the setter, and the comment there relies on every path passing through its check.

This also removes a small awkwardness. The copy constructor and both constructors taking a value call `ValidateValue` and then assign through the setter, which calls it again; one comment even says so. An override that counts its calls sees two for a single construction with 5, and one afterwards. The protection is unchanged, since the setter validates before it stores, so a throwing override still stops the construction. An override with side effects would notice the difference, and that is why the task names it.

The copy constructor cannot use the helper, because it would turn the source's current value into the copy's starting value. A copy made halfway through the handlers would then claim that nobody had answered. So it assigns `Value` through the setter and takes `_initialValue` and `_isValueAssigned` from the source. The initial value object is shared between source and copy, just as the current value reference is.

Object initializers and derived constructor bodies are a trap. Both run after this class's constructor has finished, so a value set there is recorded as an assignment. The setter cannot tell such code from a handler, and guessing would be worse. `AcceptValue` is the answer: the raiser or the subclass calls it before the event goes out, and the current value becomes the start. The class remarks state this, since it is the one point a caller has to know.

`RestoreValue` also goes through the setter instead of writing the field. A subclass can copy from an instance whose initial value was never checked against its own rule, and restoring must not smuggle such a value in. If the override throws, the exception leaves before either the value or the mark is touched, so the instance stays as it was. I avoid the name `ResetValue`, because the component model gives a meaning to a method called Reset plus a property name, and `Value` already declares its default with `DefaultValue(null)`.

Serialization needs a decision. `GetObjectData` writes the entry `Value` after the base data, and the deserialization constructor reads that same key. Adding entries for the tracking state would change the stored form, and data written earlier would lack them. I leave the format alone: a deserialized instance treats the restored value as its start and reports no assignment. Who answered which event is knowledge of a running raise, so losing it there seems acceptable.

Equality stays on the base state and `Value`. Two instances holding 7 compare equal on that part even if one started at 5, and including the history would change results that callers may depend on. The three new properties are marked `Browsable(false)`, so property grids do not gain rows that describe the progress of an event. One limit remains: a handler that alters the value object in place assigns nothing, so neither flag notices. The documentation says so, because detecting it would require copying arbitrary objects.

The new public names could coincide with members that a subclass, or `OperationEventArgs` itself, already declares. In a subclass that would give a hiding warning rather than a failure. I think a clash is unlikely with names this specific, but it still has to be checked in a full build.

Tests should pin down both examples, including the null answer, with all three properties checked before and after the assignment. They should cover a copy taken after an assignment, a serialization round trip that ends with no assignment recorded, and `AcceptValue` following an object initializer. A subclass with a counting and rejecting override should show one validation per construction, and an unchanged value and unchanged flags after a refused assignment or a refused restore.

@@ -14,6 +14,16 @@
 /// <summary>
 /// Event arguments that holds an object value.
 /// </summary>
+/// <remarks>
+/// Handlers may replace <see cref="Value"/> while the event is being raised. The instance remembers
+/// the value it started with, so the code that raised the event can tell afterwards whether a value
+/// was supplied (<see cref="IsValueAssigned"/>) and whether it differs from the initial one
+/// (<see cref="IsValueChanged"/>).
+/// <para>
+/// A value set by an object initializer or by a derived constructor body counts as an assignment.
+/// Call <see cref="AcceptValue"/> before raising the event to make such a value the initial one.
+/// </para>
+/// </remarks>
 /// <seealso cref="OperationEventArgs"/>
 [Serializable]
 [ComVisible(false)]
@@ -33,6 +43,21 @@
     private object _value;
 
 
+    /// <summary>
+    /// Value the instance started with, or the one last taken over by <see cref="AcceptValue"/>.
+    /// </summary>
+    [CanBeNull]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private object? _initialValue;
+
+
+    /// <summary>
+    /// Indicates that <see cref="Value"/> was assigned after the initial value was established.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _isValueAssigned;
+
+
     #region Construction
 
     /// <summary>
@@ -49,10 +74,13 @@
     /// </summary>
     public ValueEventArgs([NotNull] ValueEventArgs valueEventArgs) : base(valueEventArgs.PassThroughNonNull(nameof(valueEventArgs)))
     {
-        // Validation runs before assignment, so an override that throws leaves the object unbuilt
-        // rather than holding a rejected value.
-        ValidateValue(valueEventArgs.Value);
+        // The setter validates before it stores, so an override that throws leaves the object
+        // unbuilt rather than holding a rejected value.
         Value = valueEventArgs.Value;
+        // The tracking state is taken from the source, so a copy made while handlers are running
+        // gives the same answers about the value as the original.
+        _initialValue = valueEventArgs._initialValue;
+        _isValueAssigned = valueEventArgs._isValueAssigned;
     }
 
 
@@ -64,8 +92,7 @@
     {
         // ValidateValue is virtual and runs here before a derived constructor body, so overrides
         // must not depend on derived fields being initialised.
-        ValidateValue(value);
-        Value = value;
+        InitializeValue(value);
     }
 
 
@@ -87,10 +114,23 @@
     public ValueEventArgs([NotNull] OperationEventArgs operationEventArgs, [CanBeNull] object value)
         : base(operationEventArgs.PassThroughNonNull(nameof(operationEventArgs)))
     {
-        // The validated value is assigned through the property setter, which validates it a second
-        // time.
-        ValidateValue(value);
+        InitializeValue(value);
+    }
+
+
+    /// <summary>
+    /// Assigns the value an instance starts with.
+    /// </summary>
+    /// <param name="value">Object value of the event.</param>
+    /// <remarks>
+    /// For use by constructors only. The value is validated once, by the <see cref="Value"/> setter,
+    /// and does not count as an assignment made by a handler.
+    /// </remarks>
+    private void InitializeValue([CanBeNull] object? value)
+    {
         Value = value;
+        // The setter has just recorded an assignment; accepting the value clears that record.
+        AcceptValue();
     }
 
 
@@ -106,8 +146,9 @@
         : base(info.PassThroughNonNull(nameof(info)), context)
     {
         // Assigned through the setter, so a subclass's ValidateValue also applies to deserialized
-        // data.
-        Value = info.GetValue("Value", typeof(object));
+        // data. Only the current value is stored, so it becomes the initial value of the restored
+        // instance, which starts without any recorded assignment.
+        InitializeValue(info.GetValue("Value", typeof(object)));
     }
 
     #endregion
@@ -157,6 +198,13 @@
     /// <summary>
     /// Gets or sets the value of the event arguments.
     /// </summary>
+    /// <remarks>
+    /// Setting the property marks the value as assigned, even if the new value equals the old one.
+    /// A value rejected by <see cref="ValidateValue"/> leaves the instance as it was.
+    /// </remarks>
+    /// <seealso cref="InitialValue"/>
+    /// <seealso cref="IsValueAssigned"/>
+    /// <seealso cref="IsValueChanged"/>
     [CanBeNull]
     [DefaultValue(null)]
     [Description("Gets or sets the value of the event arguments.")]
@@ -171,8 +219,82 @@
             // this check, which is what lets subclasses enforce their rule on all values.
             ValidateValue(value);
             _value = value!;
+            _isValueAssigned = true;
         }
     }
+
+
+    #region Value tracking
+
+    /// <summary>
+    /// Gets the value the event arguments started with.
+    /// </summary>
+    /// <remarks>
+    /// This is the value passed to the constructor, or the value that was current when
+    /// <see cref="AcceptValue"/> was last called. A copy has the same initial value as its source.
+    /// </remarks>
+    [CanBeNull]
+    [Browsable(false)]
+    [Description("Gets the value the event arguments started with.")]
+    public object? InitialValue => _initialValue;
+
+
+    /// <summary>
+    /// Gets whether <see cref="Value"/> was assigned since the initial value was established.
+    /// </summary>
+    /// <remarks>
+    /// Use this property to tell a handler that deliberately supplied <c>null</c>, or a value equal to
+    /// the initial one, from the case where no handler supplied anything.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Gets whether the value was assigned since the initial value was established.")]
+    public bool IsValueAssigned => _isValueAssigned;
+
+
+    /// <summary>
+    /// Gets whether the current <see cref="Value"/> differs from <see cref="InitialValue"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values are compared with <see cref="object.Equals(object, object)"/>. Changes made inside
+    /// the value object itself are not detected, because both properties then refer to that object.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Gets whether the current value differs from the initial value.")]
+    public bool IsValueChanged => !Equals(_initialValue, _value);
+
+
+    /// <summary>
+    /// Makes the current <see cref="Value"/> the initial one and forgets earlier assignments.
+    /// </summary>
+    /// <remarks>
+    /// Call this method before raising the event if the value was set after construction, or between
+    /// two raises that reuse the same instance.
+    /// </remarks>
+    public void AcceptValue()
+    {
+        // The current value stays in place, so there is nothing to validate here.
+        _initialValue = _value;
+        _isValueAssigned = false;
+    }
+
+
+    /// <summary>
+    /// Puts <see cref="InitialValue"/> back into <see cref="Value"/> and forgets earlier assignments.
+    /// </summary>
+    /// <remarks>
+    /// The initial value is validated like any other assigned value. If it is rejected,
+    /// the current value and the recorded assignment are kept.
+    /// </remarks>
+    /// <exception cref="Exception2">The initial value is rejected by a descendant class.</exception>
+    public void RestoreValue()
+    {
+        // A subclass may have copied its state from an instance with a looser rule, so the initial
+        // value has to pass the setter's check too.
+        Value = _initialValue;
+        _isValueAssigned = false;
+    }
+
+    #endregion
 
 
     #region Object overrides
@@ -241,6 +363,8 @@
     {
         Always.RequiresNotNull(info, nameof(info));
         base.GetObjectData(info, context);
+        // The initial value and the assignment record describe a raise in progress and are
+        // deliberately not stored, which keeps the serialized form unchanged.
         // The key must match the name read in the deserialization constructor.
         info.AddValue("Value", Value);
     }
@@ -259,7 +383,8 @@
     protected bool Equals([NotNull] ValueEventArgs other)
     {
         Always.RequiresNotNull(other, nameof(other));
-        // Value comparison uses object.Equals, so two null values count as equal.
+        // Value comparison uses object.Equals, so two null values count as equal. How the value
+        // came about (initial or assigned later) does not take part in equality.
         return base.Equals(other) && Equals(Value, other.Value);
     }
 
@@ -271,6 +396,10 @@
     /// <remarks>
     /// This method does nothing in <see cref="ValueEventArgs"/>.
     /// Override it in descendant classes to provide additional validation.
+    /// <para>
+    /// The method is called once for each assignment, including the one made by a constructor that
+    /// receives a value and the one made by <see cref="RestoreValue"/>.
+    /// </para>
     /// </remarks>
     /// <exception cref="Exception2">Invalid value argument.</exception>
     protected virtual void ValidateValue([CanBeNull] object value)
